HeadLineText() and Synopsis() ask the native record for the text twice: once for the byte pointer and again for the byte length. If those two calls do not return the very same string, the copy can read past the end of the buffer or cut the text short. Both values should come from one fetched string, so the returned text always matches the bytes it was read from.

Both text accessors copy by an explicit byte length, so embedded zero bytes are kept. HeadLineText() takes the data pointer from CString_Data(CHeadLine_HeadLineText(m_pCHeadLine)). It then calls CHeadLine_HeadLineText(m_pCHeadLine) a second time and passes that result to CString_Length. Synopsis() does the same with CHeadLine_Synopsis. The comment in HeadLineText() states the assumption itself: both calls must refer to the same string for the pointer and the length to match. Nothing enforces it. The accessor might hand back a fresh native string on each call, or op_Assign might replace the record's contents between the two calls. In either case the pointer belongs to one buffer and the length to another.

The result is worse than a wrong string. Say the first call yields "Rate cut", an 8-byte buffer, and the second reports a length of 12. Then Marshal.Copy reads 12 bytes starting at an 8-byte buffer. That is four bytes of unrelated native memory, decoded as UTF-8 into the headline. If the second string is shorter, the text is silently truncated. With the change, the accessor is called once and both CString_Data and CString_Length read from the same value. In the case above the copy is exactly 8 bytes and the result is "Rate cut". When both calls already agree, the output is the same as today.

I hold the accessor's result in a local declared with var instead of spelling out its type. That keeps the code independent of whether the binding returns a pointer or a handle struct, and var works for pointer types inside an unsafe method. I considered a shared helper for both methods. It would need the native string type written out, and it would alter the method bodies more than this fix warrants. Two small local changes keep each method readable on its own.

Nothing visible to callers changes. The encoding stays UTF-8. A length of 0 still gives an empty string, embedded zeros are still kept, and the return type and names are untouched. Callers that show headline.HeadLineText() in a list column get exactly what they get today whenever the native side behaves. The comment in HeadLineText() that describes the second call becomes false, so I replace it with one explaining the single fetch. I extend the Synopsis() comment to say it follows the same rule. The class only holds a native record and is rarely instantiated alone, so a test should use a headline whose text and synopsis hold multi-byte UTF-8 and an embedded zero. It should assert that the returned strings have the expected characters and length. A second case should pin down that an empty headline text gives "" and not null.

This does not cover the strings converted through CEncodingHelper.UTF8ToString. Those make a single native call each and are not affected.

@@ -125,10 +125,12 @@
             // The text is copied by its explicit byte length rather than up to a terminator, so
             // embedded zero bytes are kept. A length of 0 yields an empty string, not null. The
             // length counts UTF-8 bytes, not characters: a 3-byte "é!" becomes 2 characters.
-            sbyte* pData = CString_Data(CHeadLine_HeadLineText(m_pCHeadLine));
-            // The native accessor is called a second time here; both calls must refer to the same
-            // string for the pointer and the length to match.
-            nLen = CString_Length(CHeadLine_HeadLineText(m_pCHeadLine));
+            // The native accessor is called only once; the pointer and the length are both read
+            // from that one string, so they always describe the same bytes even if the record is
+            // reassigned or the accessor hands back a different string on a later call.
+            var pText = CHeadLine_HeadLineText(m_pCHeadLine);
+            sbyte* pData = CString_Data(pText);
+            nLen = CString_Length(pText);
             arrBuf = new byte[nLen];
             Marshal.Copy((IntPtr)pData, arrBuf, 0, nLen);
             return en.GetString(arrBuf, 0, nLen);
@@ -143,9 +145,11 @@
 		    byte[] arrBuf = null;
             System.Text.Encoding en = System.Text.Encoding.UTF8;
             // Same explicit-length copy as HeadLineText(): a length of 0 gives an empty string,
-            // and the byte count can exceed the character count.
-            sbyte* pData = CString_Data(CHeadLine_Synopsis(m_pCHeadLine));
-            nLen = CString_Length(CHeadLine_Synopsis(m_pCHeadLine));
+            // and the byte count can exceed the character count. As there, the synopsis is
+            // fetched once and its pointer and length are read from that single string.
+            var pSynopsis = CHeadLine_Synopsis(m_pCHeadLine);
+            sbyte* pData = CString_Data(pSynopsis);
+            nLen = CString_Length(pSynopsis);
             arrBuf = new byte[nLen];
             Marshal.Copy((IntPtr)pData, arrBuf, 0, nLen);
             return en.GetString(arrBuf, 0, nLen);
